Updating an Enrollment Status Page profile can set or change a property, but it can never empty one. A property that is null on the profile is left out of the PATCH request, so the stored value survives and the caller gets no hint that nothing was cleared. Callers need a way to say which properties an update should clear, with the server receiving an explicit null for each of them. A request that contradicts itself or names an unknown property should fail before anything is sent. Existing update calls and creation must behave exactly as they do today.

UpdateEnrollmentStatusPage serializes the profile with NullValueHandling.Ignore and sends the result as a PATCH. PATCH semantics mean that a property missing from the body is left alone on the server. Taken together, these two facts make null unusable as a value: the caller sets a property to null, the serializer drops it, and the stored value stays. The comment above the serialization says this openly, so it is a known limit of the method. I want to give callers a way past it.

The simplest idea is to switch the update to NullValueHandling.Include. I reject it because null on the item currently means "not specified", and existing callers may depend on that. The service code calls the method with profile.Id and a requestData object, and that object probably leaves some properties unset. With nulls included, each unset property would become an explicit null, and an ordinary update could wipe settings that nobody meant to touch. The item alone cannot express the difference between "leave it" and "clear it", so the caller has to state it separately.

I therefore add an optional third parameter, propertiesToClear, which is a collection of property names and defaults to null. A call with two arguments still compiles and means what it means today. I prefer an optional parameter to a separate clearing method because a caller may want to change one property and clear another in a single PATCH. Two requests would leave the profile half updated if the second one failed.

The names are the C# property names of GraphEnrollmentStatusPageItem, not the JSON names. This lets a caller write nameof, so a renamed or misspelled property is caught by the compiler. The JSON name is still needed for the body, and I take it from the Json.NET contract of the type: UnderlyingName is matched against the given name, and PropertyName supplies the key. That way the mapping between the two names stays in the entity's own serialization metadata and is not repeated in this client.

As an example, assume the item has a Description property serialized as description and a DisplayName property serialized as displayName. DisplayName is "Sales", Description is null, and everything else is unset. Today the body is {"displayName":"Sales"}, and an old description on the server survives. If the caller also passes Description in propertiesToClear, the body becomes {"displayName":"Sales","description":null}, which asks the server to clear it. If the caller passes no names, the body is still {"displayName":"Sales"}.

Two kinds of input deserve a refusal. The first is a name that matches no serialized property, including one that the contract marks as ignored. Skipping it silently would recreate the very problem I am solving, because the caller would believe that something had been cleared. The second is a name whose property also has a value on the profile. If Description is "Old text" and is also listed for clearing, either choice would discard something the caller asked for. Both cases throw an ArgumentException that includes the name. SerializeForUpdate runs before Task.Run, so the exception reaches the caller directly and not inside an AggregateException, and no request is sent.

The conflict check looks at the serialized body, not at the C# property. A non-nullable member normally always appears in the body with a value, so an attempt to clear it is reported as a conflict, which is right because such a member cannot represent null. A token that is already JSON null is not a conflict. This also makes a repeated name harmless: the second pass finds the null written by the first and writes it again. Whether the service accepts null for a particular property is its own decision, and I do not try to encode those rules here.

When propertiesToClear is null or empty, SerializeForUpdate returns the result of the same JsonConvert.SerializeObject call as before, with equivalent settings. I keep that path separate so that existing requests do not depend on a trip through JObject. When there are names, I use JObject.FromObject on the profile and do not parse the serialized string back, because parsing could reinterpret strings that look like dates. The serializer comes from JsonSerializer.CreateDefault with the same settings, so any global Json.NET defaults apply on both paths.

The ignore-null settings are now needed for creation, for a plain update and for an update that clears, so I move them into one static field, IgnoreNullSettings. CreateEnrollmentStatusPage only switches to that field, and its body stays the same. It gets no clearing option, since a new profile has no stored value to clear. The comment at the top of the file and the one in the update method both describe null handling, so they have to mention the new possibility.

Tests should capture the PATCH body. An update without names should give the same text as today, and an update with one name should contain that JSON key with null, next to the values that are set. An unknown name and a name with a value should each throw ArgumentException without any request going out. A test with a repeated name should show that the key appears once. It is also worth checking the create body, to confirm that null properties are still absent from it.

@@ -2,12 +2,16 @@
  * Creates, reads, updates and deletes Enrollment Status Page profiles in the beta
  * deviceEnrollmentConfigurations collection. That collection holds several configuration kinds, so
  * the list call keeps only items whose OData type matches a constant. Create and update serialize
- * the profile with null values left out. Update sends a PATCH. Each method blocks until its
- * asynchronous call completes.
+ * the profile with null values left out. Update sends a PATCH and can be told which properties to
+ * send as an explicit null, so that they are cleared. Each method blocks until its asynchronous
+ * call completes.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +21,12 @@
 public class GraphRestApiClientEnrollmentStatusPages : GraphRestApiClientBase
 {
     private const string EspOdataType = "#microsoft.graph.windows10EnrollmentCompletionPageConfiguration";
+
+    // Shared by create and update, so that both leave null properties out in the same way.
+    private static readonly JsonSerializerSettings IgnoreNullSettings = new JsonSerializerSettings
+    {
+        NullValueHandling = NullValueHandling.Ignore
+    };
 
     public GraphRestApiClientEnrollmentStatusPages(string tenantId, string tenantApplicationId, string tenantApplicationSecret, IHttpClientFactory httpClientFactory) : base(tenantId, tenantApplicationId, tenantApplicationSecret, httpClientFactory)
     {
@@ -60,7 +70,7 @@
         var url = $"{GraphBetaUrl}/deviceManagement/deviceEnrollmentConfigurations";
         // With nulls ignored, only properties that are set on the profile appear in the POST body;
         // the returned item is read from the response.
-        var profileObject = JsonConvert.SerializeObject(profile, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        var profileObject = JsonConvert.SerializeObject(profile, Formatting.None, IgnoreNullSettings);
 
         return Task.Run(async () =>
         {
@@ -68,12 +78,12 @@
         }).Result;
     }
 
-    public GraphEnrollmentStatusPageItem UpdateEnrollmentStatusPage(string profileId, GraphEnrollmentStatusPageItem profile)
+    public GraphEnrollmentStatusPageItem UpdateEnrollmentStatusPage(string profileId, GraphEnrollmentStatusPageItem profile, IReadOnlyCollection<string> propertiesToClear = null)
     {
         var url = $"{GraphBetaUrl}/deviceManagement/deviceEnrollmentConfigurations/{profileId}";
-        // Because nulls are skipped and the verb is PATCH, setting a property to null leaves it
-        // out of the request instead of clearing it.
-        var profileObject = JsonConvert.SerializeObject(profile, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        // Because nulls are skipped and the verb is PATCH, setting a property to null only leaves
+        // it out of the request. To clear it, pass its C# name (use nameof) in propertiesToClear.
+        var profileObject = SerializeForUpdate(profile, propertiesToClear);
 
         return Task.Run(async () =>
         {
@@ -91,4 +101,38 @@
             return await RestApiClient.DeleteAsync<Newtonsoft.Json.Linq.JObject>(url);
         }).Wait();
     }
+
+    private static string SerializeForUpdate(GraphEnrollmentStatusPageItem profile, IReadOnlyCollection<string> propertiesToClear)
+    {
+        if (propertiesToClear == null || propertiesToClear.Count == 0)
+        {
+            return JsonConvert.SerializeObject(profile, Formatting.None, IgnoreNullSettings);
+        }
+
+        var serializer = JsonSerializer.CreateDefault(IgnoreNullSettings);
+        // The contract maps the C# property names to the names used in the JSON body.
+        var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(GraphEnrollmentStatusPageItem));
+        var body = JObject.FromObject(profile, serializer);
+
+        foreach (var name in propertiesToClear)
+        {
+            var property = contract.Properties
+                .FirstOrDefault(p => !p.Ignored && string.Equals(p.UnderlyingName, name, StringComparison.Ordinal));
+            if (property == null)
+            {
+                throw new ArgumentException($"'{name}' is not a serialized property of {nameof(GraphEnrollmentStatusPageItem)}.", nameof(propertiesToClear));
+            }
+
+            // A value on the profile contradicts the wish to clear the same property.
+            var current = body[property.PropertyName];
+            if (current != null && current.Type != JTokenType.Null)
+            {
+                throw new ArgumentException($"'{name}' has a value on the profile, so it cannot be cleared as well.", nameof(propertiesToClear));
+            }
+
+            body[property.PropertyName] = JValue.CreateNull();
+        }
+
+        return body.ToString(Formatting.None);
+    }
 }
